A host of the measurement tile has to subscribe separately to icon clicks and caption clicks, and if it misses one, half of the tile is dead. Let a host that does not care which half was hit subscribe once and get the matched key, while the two existing events keep working as today.

The tile reports a click through one of two unrelated events. CallHandlerWithTag_byPictureBox raises only the icon event and CallHandlerWithTag_byLabel raises only the label event, each with the matched key. The key is the same whichever half is clicked, so a host that only wants to know which measurement was chosen still needs two subscriptions with two delegate types. MeasureWindowView creates many of these tiles, measureViewItem_CCAStenosis and measureViewItem_HipJoint among them, so that doubling probably repeats per tile, and one forgotten line leaves an icon or a caption that does nothing.

I add a third event, with its own delegate in the same style, and raise it from both helpers. The helpers are the right place because they already receive the matched key, so the key tests stay untouched. Making the icon event fire for caption clicks as well would be shorter, but any host subscribed to both would then handle a caption click twice. A separate event leaves present subscribers with exactly the calls they get now.

Take the key "measureViewItem_arrow" and a host with one subscription. Today, if that subscription is to the icon event, an icon click delivers the key and a caption click delivers nothing, although the console still says the key is called by Label. With the shared event, both clicks deliver "measureViewItem_arrow" once each, and the console lines keep their text.

Order matters a little: the event of the clicked half goes first, then the shared one, then the trace. A subscriber to the first that throws therefore also keeps the shared event from being raised, just as it already stops the trace. A host that subscribes to the shared event and a half's own event hears that half's clicks twice, which the comment should say. A test should pin down one shared call per click on each half, the unchanged separate events, and no exception when nobody subscribes.

@@ -33,14 +33,22 @@
 
         /// <summary>
         /// Both handlers test the same keys in the same order, so a given Tag yields the same key
-        /// whichever half of the tile is clicked; only the event that carries it differs.
+        /// whichever half of the tile is clicked; only the half-specific event differs.
         /// </summary>
         public delegate void MeasureWindowItemClickedHandler_byPictureBox(string Tag);
         public event MeasureWindowItemClickedHandler_byPictureBox
             eventMeasureWindowItemClickedHandler_byPictureBox;
 
         /// <summary>
-        /// The tile has no state of its own beyond the designer controls and the two event fields;
+        /// Raised for a click on either half, right after that half's own event, for hosts that do
+        /// not care which one was hit. A host that also subscribes to the icon or label event hears
+        /// the clicks on that half twice.
+        /// </summary>
+        public delegate void MeasureWindowItemClickedHandler(string Tag);
+        public event MeasureWindowItemClickedHandler eventMeasureWindowItemClickedHandler;
+
+        /// <summary>
+        /// The tile has no state of its own beyond the designer controls and the event fields;
         /// its meaning comes entirely from the Tag the host puts on the icon and caption.
         /// </summary>
         public MeasureWindowItem()
@@ -698,15 +706,16 @@
         }
 
         /// <summary>
-        /// Raises the icon event, then writes a trace line followed by a separator line to the
-        /// console. With no subscriber attached the event is skipped and the trace is still
-        /// written. A subscriber that throws stops the trace lines.
+        /// Raises the icon event and the shared event, then writes a trace line and a separator
+        /// line to the console. An event with no subscriber is skipped and the trace is still
+        /// written. A subscriber that throws stops whatever would have followed it.
         /// </summary>
         private void CallHandlerWithTag_byPictureBox(string tag)
         {
             // Subscribers run synchronously inside the Click handler, so the two console lines
             // appear only after every subscriber has returned.
             eventMeasureWindowItemClickedHandler_byPictureBox?.Invoke(tag);
+            eventMeasureWindowItemClickedHandler?.Invoke(tag);
             // For an icon Tag of "measureViewItem_arrow" this writes "measureViewItem_arrow is
             // called by PictureBox (Icon)" and then the dashed separator.
             Console.WriteLine($"{tag} is called by PictureBox (Icon)");
@@ -714,14 +723,15 @@
         }
 
         /// <summary>
-        /// Same contract as the icon path, except that it raises the label event. With no
-        /// subscriber attached the event is skipped.
+        /// Same contract as the icon path, except that the label event takes the place of the icon
+        /// event; the shared event follows it here too.
         /// </summary>
         private void CallHandlerWithTag_byLabel(string tag)
         {
             // The null-conditional call reads the event field once, so the check and the raise use
             // the same subscriber list.
             eventMeasureWindowItemClickedHandler_byLabel?.Invoke(tag);
+            eventMeasureWindowItemClickedHandler?.Invoke(tag);
             // For a caption Tag of "measureViewItem_arrow" this writes "measureViewItem_arrow is
             // called by Label"; the differing suffix shows which half of the tile was clicked.
             Console.WriteLine($"{tag} is called by Label");
